The intra-op step managers quietly assume exactly two root views. The stored rest poses and the cached model animators only ever cover the coronal and sagittal views. A model with a third root view makes storing or resetting the rest pose fail, and its bones would not follow flexion or varus/valgus changes. Every root view in the model data should get a rest pose and be animated.

Today the rest-pose arrays are created with a fixed length of two. The doc comment above them admits the problem: StoreModelPositionRotation and ResetModelPositionRotation index them with a loop over ModelDataRef.RootViews.Length, so any extra root view runs off the end. The AllModelAnimators getter has the same fixed shape. It allocates two slots and fills them by hand from RootViews[0] and RootViews[1]. A third view's Animation is never collected. With three root views, StoreModelPositionRotation writes indices 0 and 1 and then throws IndexOutOfRangeException at i = 2. With one root view, the getter throws when it reads RootViews[1].

I want to size the pose storage from the model data instead of from a literal. The simplest place is StoreModelPositionRotation, because it already has to run before either consumer. When the array length differs from RootViews.Length, it reallocates both arrays. I am keeping the initial two-element allocation on purpose. The present comment promises zero vectors until the store runs, and IntraOpStepManager.SetDefault calls ResetModelPositionRotation(0,0) on a subclass whose ordering against StoreModelPositionRotation I have not checked. Starting from empty arrays could turn a call that works today into an exception. I also considered allocating to RootViews.Length in a field initializer, but ModelDataRef is probably not assigned that early, so that would not work.

For the animators I will loop over RootViews in order. Index 0 stays the coronal view and index 1 stays the sagittal view whenever they come first, which is what the subclasses and PlayExtensionFlexAnimation rely on. That method reads viewAnimator[0] for its wait loops and walks viewAnimator.Length for speed and Play calls, so extra entries simply join the animation. The cache behaves as before: it is built once and never rebuilt. The getter's doc comment has to change, because it currently describes exactly two hard-coded indices. The field comment on the pose arrays also has to stop saying they overflow.

Some edge cases remain. If a model has more than two root views and ResetModelPositionRotation or ApplyViewBoneAnimation runs before StoreModelPositionRotation, the arrays are still only two long and the loop still overflows, as it does today. That ordering rule is already documented on StoreModelPositionRotation. Storing twice with the same view count reuses the arrays and only overwrites values. A model with a single root view now gets a one-element cache instead of an exception, and viewAnimator[0] is still valid. With zero root views, the getter returns an empty array, and anything indexing [0] would still fail. That is no worse than today.

A test should set up three root views, call StoreModelPositionRotation, move the third child, and confirm that ResetModelPositionRotation puts it back without throwing. It should also check that AllModelAnimators has three entries, with entry 2 being the third child's Animation. The usual two-view setup should give identical behaviour: same indices, same poses, same animator order.

@@ -10,9 +10,8 @@
         public WorldViewScroller ViewScrollerRef;
 
         /// <summary>
-        /// Sized for exactly two root views. StoreModelPositionRotation and
-        /// ResetModelPositionRotation go past the end if RootViews has more than two entries. Until
-        /// StoreModelPositionRotation runs, every entry is a zero vector.
+        /// Starts with two zero vector entries. StoreModelPositionRotation resizes both arrays to
+        /// one entry per root view, so any number of RootViews is supported once it has run.
         /// </summary>
         Vector3[] DefaultEulerPerRootViewModel = new Vector3[2];
         Vector3[] DefaultPositionPerRootViewModel = new Vector3[2];
@@ -60,7 +59,14 @@
         /// </summary>
         protected void StoreModelPositionRotation()
         {
-            for (var i = 0; i < ModelDataRef.RootViews.Length; ++i)
+            var rootViewCount = ModelDataRef.RootViews.Length;
+            if (DefaultEulerPerRootViewModel.Length != rootViewCount)
+            {
+                DefaultEulerPerRootViewModel = new Vector3[rootViewCount];
+                DefaultPositionPerRootViewModel = new Vector3[rootViewCount];
+            }
+
+            for (var i = 0; i < rootViewCount; ++i)
             {
                 var rootView = ModelDataRef.RootViews[i];
                 var viewModel = rootView.transform.GetChild(0).gameObject;
@@ -167,8 +173,8 @@
         }
 
         /// <summary>
-        /// Built lazily and cached. Index 0 is taken from RootViews[0] (coronal) and index 1 from
-        /// RootViews[1] (sagittal). The cache is never rebuilt if the views change.
+        /// Built lazily and cached, with one entry per root view in RootViews order. Index 0 is the
+        /// coronal view and index 1 the sagittal view. The cache is never rebuilt if the views change.
         /// </summary>
         protected Animation[] AllModelAnimators
         {
@@ -179,11 +185,13 @@
                     return _allModelAnimators;
                 }
 
-                _allModelAnimators = new Animation[2];
-                var coronalView = ModelDataRef.RootViews[0].transform.GetChild(0).gameObject;
-                var sagittalView = ModelDataRef.RootViews[1].transform.GetChild(0).gameObject;
-                _allModelAnimators[0] = coronalView.GetComponent<Animation>();
-                _allModelAnimators[1] = sagittalView.GetComponent<Animation>();
+                var rootViews = ModelDataRef.RootViews;
+                _allModelAnimators = new Animation[rootViews.Length];
+                for (var i = 0; i < rootViews.Length; ++i)
+                {
+                    var viewModel = rootViews[i].transform.GetChild(0).gameObject;
+                    _allModelAnimators[i] = viewModel.GetComponent<Animation>();
+                }
 
                 return _allModelAnimators;
             }
